Loading a saved editor tower in play mode crashes with bare index or substring exceptions when the saved text is missing, has more floors than the scene holds, or has a floor shorter than 16 characters. It should report what is wrong with the saved level and keep going.

UnmarshalTower splits the PlayerPrefs string on 'F' and treats towerString.Length-1 as the height. It hands that height to PruneTower and then indexes floors[i-1] for every split element. PruneTower ignores heights of 6 and above, so a string with six floors leaves the list at its full size, probably five floors. The loop then reaches floors[5] and throws ArgumentOutOfRangeException. UnmarshalFloor has the same weakness: it calls level.Substring(i*4, 4) four times without checking the length, and the comment there already admits that a short floor makes Substring throw. A missing key is quieter but just as unhelpful. GetString returns an empty string, the split gives one element, PruneTower(0) returns at once, and nothing loads with no message at all.

I want the loader to fail soft with a clear Debug.LogError, in the style of the Debug.LogWarning the file already uses in CreateModule, and not throw from deep inside Start. I could tighten PruneTower instead, but that would change a public method's contract for the editor as well. The problem belongs to reading saved text, so the checks go where that text is read.

For an empty string I log and return early. The result is the same as today, nothing is loaded, but now there is a message. When the string holds more floors than floors.Count, I log and load only the floors that exist. Pruning still happens first, so the count I compare against is the tower after pruning. UnmarshalFloor compares level.Length with sides.Length * modules.Length (16), logs the floor text and skips that floor. Other floors still load. The comment about Substring throwing becomes false, so I reword it. The stored format and the marshalling side stay as they are.

Two examples. "Fabc" today throws at Substring(0, 4) on the first side. With the checks it logs that the floor has 3 of 16 characters and leaves that floor empty. A string with six 16-character floors today throws on floors[5]. With the checks it logs the mismatch and fills the first floors.Count floors. A test should pin down both cases, plus the empty-key case that loads nothing.

@@ -78,22 +78,36 @@
 		// The string starts with "F", so element 0 is empty. For example,
 		// "FabcdefghijklmnopF0000..." splits into ["", "abcd...", "0000..."], giving length 3 and
 		// height 2.
-		string[] towerString = PlayerPrefs.GetString("EditorLevel").Split(new char[] {'F'});
+		string savedLevel = PlayerPrefs.GetString("EditorLevel");
+		if (savedLevel.Length == 0) {
+			Debug.LogError("No saved tower found under PlayerPrefs key \"EditorLevel\"");
+			return;
+		}
+		string[] towerString = savedLevel.Split(new char[] {'F'});
 
 		if (playMode) {
 			// Get height by checking length of tower minus first separating character
 			PruneTower(towerString.Length-1);
 		}
+		int floorCount = towerString.Length - 1;
+		if (floorCount > floors.Count) {
+			Debug.LogError("Saved tower has " + floorCount + " floors but only " + floors.Count + " are available; loading the first " + floors.Count);
+			floorCount = floors.Count;
+		}
 		// Load File into height
-		for (int i = 1; i < towerString.Length; i++) {
+		for (int i = 1; i <= floorCount; i++) {
 			// Split element i belongs to floor i-1 because of the leading empty element.
 			UnmarshalFloor(floors[i-1].transform, towerString[i]);
 		}
 	}
 
 	private void UnmarshalFloor(Transform floor, string level) {
+		// Each floor string must hold at least 16 characters; a shorter one is reported and skipped.
+		if (level.Length < sides.Length * modules.Length) {
+			Debug.LogError("Saved floor \"" + level + "\" has " + level.Length + " characters but needs " + (sides.Length * modules.Length) + "; skipping it");
+			return;
+		}
 		for (int i = 0; i < sides.Length; i++) {
-			// Each floor string must hold at least 16 characters, or Substring throws.
 			UnmarshalModules(Toolbox.GetHallway(floor, sides[i]), level.Substring(i*4, 4));
 		}
 	}
